The trade summary query that runs after login is documented to query once and, if that does not succeed, to try four more times. Today it sends only four requests in all, and it gives up at once on a missing reply, a server error or an exception, so a short hiccup leaves the client without its summary. Any unsuccessful attempt should lead to another, up to five requests a second apart, with no wait after the last. If the last one fails, even by an exception, the callback should receive null. A server error should reach SetRetMessage only when the final attempt ends in it, even if the reply has no result list.

The summary comment on TryQueryTradeSumAsync states the contract plainly: after login the client needs the trade summary once, and if that does not succeed the query is tried four more times. The loop in TryQueryTradeSumInfo does something narrower. It repeats only when the server answers properly with an empty collection, and every other way of not succeeding ends the whole query on the spot.

There are three such ways out. A reply that is null, or that lacks its ResultList or ResultCollection, is logged and returns null. A negative RetCode is handed to SetRetMessage, logged and returns null. An exception from the request is not caught inside the loop at all, so it travels up to the worker, whose catch only logs. In that last case the callback is never invoked, and whoever started the query is left waiting for an answer that does not come.

The count is off as well. The loop runs while intIndex is below 4, starting from 0, so four requests go out in total. One query plus four further tries is five. The sleep sits in the empty branch before the condition is tested again, so the fourth empty reply is also followed by a full second of waiting that leads to no further request.

Take a concrete sequence: the first request gets no reply, and a second one would return three records. Under the present lines the null check fires on the first pass, the error is logged and the callback receives null, although the data is one request away. Under the new lines the first pass yields null, the worker sleeps 1000 milliseconds, the second pass yields the three records and the callback receives them. That is precisely the moment the retrying variant exists for.

A second sequence is an account with no trades, where every reply is an empty collection. Today that means four requests and four sleeps, then an empty list after roughly four seconds plus the request time. With the new loop it means five requests with four sleeps between them, and again an empty list. The waiting stays at four seconds, but the last second now buys an attempt instead of nothing.

I want a single attempt to have one simple outcome: a list, possibly empty, or null for any failure. So I move the request and its checks into TryQueryTradeSumOnce and let the loop decide only whether to go on. The loop stops on a non-empty list or on the last try, and otherwise sleeps and repeats. Keeping the failure handling inside the loop would need a continue and a sleep in each branch, and that layout is what makes the trailing sleep so easy to miss.

The obvious alternative is to call QueryTradeSumInfo on each pass, since it already sends one request. I decide against it. The existing comment in the loop says the two methods differ over a missing ResultList or collection, so sharing the method would mean altering what the plain query does or losing that check here. It would also fetch the user info again every time and make a missing user look like a failed attempt, when no amount of repeating helps within the same call. The plain query keeps its own behaviour.

The order of the checks in the attempt matters. At present the test for a missing ResultList comes before the RetCode test, so a server error that arrives without a list is logged as an empty reply and never reaches SetRetMessage. A refusal probably often has no list to carry, so this is a likely case. I test for a null reply first, then RetCode, and only then for a missing list or collection, so the server's own message is the one that gets logged.

SetRetMessage needs some care now that an error no longer ends the query. Called on every pass, it could pass the same refusal on five times, or leave a message behind for a query that succeeds a second later. I do not know here what is done with the message, but it is probably meant for the user. So the attempt is told whether it is the last one and calls SetRetMessage only then. The log line is written for every refusal, because the log is where one looks to see why a query took several tries.

Exceptions are caught inside the attempt, logged in the same form the file already uses, and turned into null. This covers the lookup of the DirectsellTrader channel as well as the request itself, which is sensible just after login, when the channel may not be ready yet. The worker keeps its own catch for whatever is raised outside the attempt, including by the callback itself. I do not invoke the callback from that catch, because a callback that throws would then be called a second time.

When outcomes are mixed, the last one counts. Four empty replies followed by a missing one give null, and four failures followed by an empty reply give an empty list. I consider remembering an earlier empty list and returning it in place of null, but the present loop already returns null when a failure follows an empty reply, and I see no reason to alter how a caller tells the two results apart.

The cost is a longer worst case. If the channel takes its time before giving up on a request, five such waits plus four seconds of sleep now hold one thread-pool thread, where a single wait used to be enough. The work stays on the pool thread queued by TryQueryTradeSumAsync, and the query only reads data, so repeating it should be harmless on the server side. I accept that, since five tries are what the comment on the public method promises.

Several comments go stale with this. The header speaks of repeating only on an empty summary, of up to four attempts, and of both methods returning null on a missing reply or a negative RetCode. The worker's comment claims the same exception handling as QueryTradeSumInfoState, which no longer holds for a request that throws. The summary on TryQueryTradeSumAsync calls the query synchronous although it is queued, and it leaves open what not succeeding means, so I correct the word and spell out the cases. The count and the interval become two named constants, so that the promise and the loop can be compared at a glance.

A test should use a fake channel that plays a list of replies and counts the requests. A null, a negative RetCode and an exception, each followed by a filled reply, should all deliver the filled list after two requests, with SetRetMessage not called. Five refusals without a ResultList should give null, five requests and exactly one SetRetMessage call. Five exceptions should invoke the callback once with null. Five empty replies should give an empty list after five requests, and a filled first reply should still return after one request without any sleep.

@@ -1,9 +1,11 @@
 /*
  * Fetches the current user's trade summary from the DirectsellTrader channel, either blocking or
  * on a thread-pool thread that hands the result to a callback. QueryTradeSumInfo sends one
- * request, while TryQueryTradeSumInfo repeats it while the summary comes back empty, up to four
- * attempts one second apart. Both return null on missing user info, a missing reply or a negative
- * RetCode, and otherwise the reply's collection.
+ * request, while TryQueryTradeSumInfo repeats it while the summary comes back empty or the attempt
+ * fails, up to five attempts one second apart. Both return null on missing user info. A missing
+ * reply or a negative RetCode gives null from QueryTradeSumInfo at once, but from
+ * TryQueryTradeSumInfo only when the last attempt fails. Otherwise the result is the reply's
+ * collection.
  */
 using DirectsellProtocol.Zenvovel.VO.DirectsellRequestVO.DirectsellTradeRequestVO;
 using DirectsellProtocol.Zenvovel.VO.DirectsellResponseVO.DirectsellTradeResponseVO;
@@ -19,6 +21,15 @@
     public class TradeSumQueryService
     {
         /// <summary>
+        /// 登陆后查询成交汇总的最多次数:先查1次,如果没有成功,再尝试4次
+        /// </summary>
+        private const int MaxTryCount = 5;
+        /// <summary>
+        /// 两次尝试之间的间隔(毫秒)
+        /// </summary>
+        private const int TryIntervalMilliseconds = 1000;
+
+        /// <summary>
         /// 同步查询成交汇总
         /// </summary>
         /// <returns></returns>
@@ -102,7 +113,8 @@
             return sumList;
         }
         /// <summary>
-        /// 尝试同步查询成交汇总,smd客户端登陆后需要查一次成交汇总,如果没有成功,再尝试查4次成交汇总
+        /// 尝试异步查询成交汇总,smd客户端登陆后需要查一次成交汇总,如果没有成功,再尝试查4次成交汇总
+        /// 没有成功包括:汇总为空、返回包为空、返回码为负、查询抛出异常;最后一次查询失败时callBack收到null
         /// </summary>
         /// <returns></returns>
         public void TryQueryTradeSumAsync(WaitCallback callBack)
@@ -118,8 +130,9 @@
             ThreadPool.QueueUserWorkItem(new WaitCallback(TryQueryTradeSumInfoState), stateVO);
         }
         /// <summary>
-        /// Worker for TryQueryTradeSumAsync, with the same callback and exception handling as
-        /// QueryTradeSumInfoState.
+        /// Worker for TryQueryTradeSumAsync. A request that throws counts as a failed attempt, so
+        /// the callback still gets null when the last one throws; an exception raised elsewhere is
+        /// only logged, as in QueryTradeSumInfoState.
         /// </summary>
         private void TryQueryTradeSumInfoState(object o)
         {
@@ -134,6 +147,45 @@
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error(error.Message.ToString());
             }
         }
+        /// <summary>
+        /// One attempt of TryQueryTradeSumInfo: the reply's collection, possibly empty, or null when
+        /// the attempt fails in any way. Every failure is logged.
+        /// </summary>
+        private List<TradeSumResultCollectionVO> TryQueryTradeSumOnce(TradeSumQueryRequestVO reqTradeSumInfo, bool isLastTry)
+        {
+            try
+            {
+                TradeSumQueryResponseVO repTradeSum = (TradeSumQueryResponseVO)DirectsellMemoryData.GetInstance().DirectsellCommunicates["DirectsellTrader"].GetRepsonseVOByRequestVO(reqTradeSumInfo);
+                if (repTradeSum == null)
+                {
+                    DirectsellMemoryData.GetInstance().DirectsellLogger.Error("成交汇总查询出错，返回包为空");
+                    return null;
+                }
+                // Checked before ResultList, so that an error reply without a list keeps its message.
+                if (repTradeSum.Result.RetCode < 0)
+                {
+                    // An error that is still followed by another attempt is only logged.
+                    if (isLastTry)
+                    {
+                        DirectsellMemoryData.GetInstance().SetRetMessage(repTradeSum.Result);
+                    }
+                    DirectsellMemoryData.GetInstance().DirectsellLogger.Error(string.Format("查询成交汇总出错:{0}", repTradeSum.Result.RetMessage.ToString()));
+                    return null;
+                }
+                // Unlike QueryTradeSumInfo, a missing ResultList or collection also gives null.
+                if (repTradeSum.ResultList == null || repTradeSum.ResultList.ResultCollection == null)
+                {
+                    DirectsellMemoryData.GetInstance().DirectsellLogger.Error("成交汇总查询出错，返回包为空");
+                    return null;
+                }
+                return repTradeSum.ResultList.ResultCollection;
+            }
+            catch (Exception error)
+            {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(error.Message.ToString());
+                return null;
+            }
+        }
         private List<TradeSumResultCollectionVO> TryQueryTradeSumInfo()
         {
             SYSCommon.VO.CommonVO.UserInfoVO userInfo = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
@@ -147,37 +199,19 @@
             reqTradeSumInfo.SessionID = userInfo.UserLogoedInfo.SessionID;
 
             List<TradeSumResultCollectionVO> sumList = new List<TradeSumResultCollectionVO>();
-            int intIndex = 0;
-            // Up to four requests are sent. An empty collection counts as a miss and is followed
-            // by a one-second sleep; the first non-empty one ends the loop. Example: three empty
-            // replies then a filled one return the filled list after about 3 seconds; four empty
-            // replies return the empty sumList after about 4 seconds.
-            while (intIndex < 4)
-            {
-                TradeSumQueryResponseVO repTradeSum = (TradeSumQueryResponseVO)DirectsellMemoryData.GetInstance().DirectsellCommunicates["DirectsellTrader"].GetRepsonseVOByRequestVO(reqTradeSumInfo);
-                // Unlike QueryTradeSumInfo, a missing ResultList or collection also returns null,
-                // at once and without a retry.
-                if (repTradeSum == null || repTradeSum.ResultList == null || repTradeSum.ResultList.ResultCollection == null)
-                {
-                    DirectsellMemoryData.GetInstance().DirectsellLogger.Error("成交汇总查询出错，返回包为空");
-                    return null;
-                }
-                // A server error also stops the retries at once.
-                if (repTradeSum.Result.RetCode < 0)
-                {
-                    DirectsellMemoryData.GetInstance().SetRetMessage(repTradeSum.Result);
-                    DirectsellMemoryData.GetInstance().DirectsellLogger.Error(string.Format("查询成交汇总出错:{0}", repTradeSum.Result.RetMessage.ToString()));
-                    return null;
-                }
-
-                if (repTradeSum.ResultList.ResultCollection.Count == 0)
-                {
-                    intIndex++;
-                    Thread.Sleep(1000);
-                    continue;
-                }
-                sumList = repTradeSum.ResultList.ResultCollection;
-                break;
+            // An empty collection and a failed attempt (null) both count as a miss and are followed
+            // by a sleep, except after the last attempt, whose outcome is returned as it is.
+            // Example: a missing reply then a filled one return the filled list after about 1
+            // second; five empty replies return an empty list after about 4 seconds.
+            for (int intIndex = 1; intIndex <= MaxTryCount; intIndex++)
+            {
+                bool isLastTry = intIndex == MaxTryCount;
+                sumList = TryQueryTradeSumOnce(reqTradeSumInfo, isLastTry);
+                if (isLastTry || (sumList != null && sumList.Count > 0))
+                {
+                    break;
+                }
+                Thread.Sleep(TryIntervalMilliseconds);
             }
 
             return sumList;
